The median Renko bars can only use a fixed brick height in price units. On instruments whose price moves over a wide range across the loaded history, one fixed height is too fine at high prices and too coarse at low prices, so bar density drifts across the chart. We want both median Renko variants, Symmetrical and Previous, also available with the brick height given as a percentage of the brick's open. An up brick followed by an equal down brick should land back on the same level. Existing fixed-size charts must behave exactly as today.

Today both public entry points, ProcessHistoryBar4SymetricalRenkoMedian and ProcessHistoryBar4PreviousRenkoMedian, pass their renkoSize straight into ProcessRenkoMedian. Inside the loop that value is used as a constant price distance. An up bar forms when x reaches upOpen + size, a down bar when x reaches downOpen - size, and the close sits exactly size away from the open. Nothing in that path knows about the price level, so a brick of 10 is 10% of a 100 price and 1% of a 1000 price. That is the whole cause of the uneven density. The brick height is a constant where it should be a function of where the brick opens.

The engine calls these methods with a fixed signature and reads back the count of completed bars and the OLHCV arrays. So I keep both existing methods exactly as they are from the outside and add two siblings, ProcessHistoryBar4SymetricalPercentRenkoMedian and ProcessHistoryBar4PreviousPercentRenkoMedian. They take the percentage in the same position as renkoSize. The engine will have to call them by those names, which is why they are spelled out in the same style as the existing pair. Both old and new entry points go through one ProcessRenkoMedian, which gains a percent flag next to previous.

The natural alternative is to convert the percentage into a price distance once per call, from the bar's open or from c[0], and pass that in as a fixed size. It would need no change in the loop. It is wrong, though, because one history bar can complete several bricks in a gap, and each of those bricks opens at a different level. The height has to be computed for the open of each candidate brick, inside the while loop. In the Previous variant the up and down candidates can even have different opens, p[0] against c[0]. So I compute upSize from upOpen and downSize from downOpen on every pass, through a small private static helper called BrickSize.

For the down direction I do not use the same open * size / 100. With that, an up brick 100→110 at 10% followed by a down brick from 110 would close at 99, and the grid would creep downward. Instead an up brick multiplies the open by (1 + size/100) and a down brick divides it by the same factor. Upward the height is open * size / 100; downward it is open * size / (100 + size). At 10%, a down brick from 110 has height 110 * 10 / 110 = 10 and closes at 100, so up and down bricks sit on the same logarithmic grid. A side effect is that a down brick's height is always below its open, so no size above zero can push a close to zero or below. No extra upper bound on the percentage is needed, and the existing size <= 0 check still covers bad input.

The real hazard is a non-positive open in percent mode. With a negative open the computed height is negative, the condition x >= upOpen + upSize can hold while the close moves the wrong way, and the while loop might never break. With an open of exactly zero the height is zero and the same brick would repeat forever. I guard this inside the condition itself, so a bar only forms when its height is positive. Returning -1 from inside the loop would leave p, m and c half-updated, unlike the existing -1, which returns before anything is touched. With the guard, a chart at non-positive prices simply produces no bricks in percent mode. In fixed mode the guard is always true, because size > 0 is already enforced at the top.

Fixed mode has to come out identical. BrickSize returns size unchanged when percent is false, so upSize and downSize both equal size. The threshold comparisons are the same expressions as before, and the close is open plus or minus that same value. lastUp is still set in the same two branches, so MedianRenkoCondition keeps reporting the direction of the last completed bar for all four variants.

Here is an example. Take a new bar with O=100, H=125, L=98, C=120, retrace 0.5 and an empty c. Rising is true, so the prices fed are 100, 98, 125, 120, and c[0] starts at 100. With fixed size 10, 98 does not reach 90. At 125 the loop forms 100→110 (c[0] becomes 105), then 105→115 (110), 110→120 (115), and 115→125 (120), since 125 >= 125. It then stops at a threshold of 130. The method returns 4, and the new code returns the same 4.

With the percent variant at 10%, 98 does not reach the down threshold 100 − 100·10/110 ≈ 90.91. At 125 it forms 100→110 (c[0] 105), then 105→115.5 (110.25), then 110.25→121.275 (c[0] 115.7625). The next up threshold, 115.7625 + 11.57625 = 127.33875, is above 125. Neither 125 nor 120 reaches the down threshold of about 105.24. The method returns 3, and each brick is one tenth of its own open.

The retrace comment still holds, because the next open is still close + (open − close) * retrace. That is a fraction of the brick's actual height, which in percent mode varies brick by brick. The comment above ProcessRenkoMedian gets one more sentence explaining what size means when percent is set. The Previous-variant comment in the loop is untouched, because the choice of upOpen and downOpen does not change.

Tests should pin down several things. Fixed-size runs of both old entry points must return the same counts and arrays as before, including the example above. A percent up brick followed by a percent down brick must return to the original level. A gap must produce bricks of increasing height. A percent call whose c[0] is negative must return 0 rather than hang. In the Previous percent variant, a reversal against a down p must open at p[0] and close p[0]·(1 + size/100).

@@ -29,16 +29,29 @@
 
         public int ProcessHistoryBar4SymetricalRenkoMedian(double renkoSize, double retrace, ref double[] OLHCV, ref double[] pOLHCV, ref double[] mOLHCV, ref double[] cOLHCV, int newbar)
         {
-            return ProcessRenkoMedian(false, renkoSize, retrace, OLHCV, pOLHCV, mOLHCV, cOLHCV, newbar);
+            return ProcessRenkoMedian(false, false, renkoSize, retrace, OLHCV, pOLHCV, mOLHCV, cOLHCV, newbar);
         }
 
         public int ProcessHistoryBar4PreviousRenkoMedian(double renkoSize, double retrace, ref double[] OLHCV, ref double[] pOLHCV, ref double[] mOLHCV, ref double[] cOLHCV, int newbar)
         {
-            return ProcessRenkoMedian(true, renkoSize, retrace, OLHCV, pOLHCV, mOLHCV, cOLHCV, newbar);
+            return ProcessRenkoMedian(true, false, renkoSize, retrace, OLHCV, pOLHCV, mOLHCV, cOLHCV, newbar);
+        }
+
+        // renkoPercent is the bar height as a percentage of the bar's Open.
+        public int ProcessHistoryBar4SymetricalPercentRenkoMedian(double renkoPercent, double retrace, ref double[] OLHCV, ref double[] pOLHCV, ref double[] mOLHCV, ref double[] cOLHCV, int newbar)
+        {
+            return ProcessRenkoMedian(false, true, renkoPercent, retrace, OLHCV, pOLHCV, mOLHCV, cOLHCV, newbar);
+        }
+
+        // renkoPercent is the bar height as a percentage of the bar's Open.
+        public int ProcessHistoryBar4PreviousPercentRenkoMedian(double renkoPercent, double retrace, ref double[] OLHCV, ref double[] pOLHCV, ref double[] mOLHCV, ref double[] cOLHCV, int newbar)
+        {
+            return ProcessRenkoMedian(true, true, renkoPercent, retrace, OLHCV, pOLHCV, mOLHCV, cOLHCV, newbar);
         }
 
         // Feeds the bar's prices to c; a completed bar goes to p, p to m. Returns the bars completed.
-        private int ProcessRenkoMedian(bool previous, double size, double retrace, double[] b, double[] p, double[] m, double[] c, int newbar)
+        // With percent set, size is a percentage of each bar's Open rather than a price distance.
+        private int ProcessRenkoMedian(bool previous, bool percent, double size, double retrace, double[] b, double[] p, double[] m, double[] c, int newbar)
         {
             if (size <= 0 || retrace >= 1) return -1;
             bool rising = b[3] >= b[0];
@@ -52,11 +65,13 @@
                     // In the Previous variant a bar against p's direction opens at p's Open.
                     double upOpen = previous && p[3] < p[0] ? p[0] : c[0];
                     double downOpen = previous && p[3] > p[0] ? p[0] : c[0];
-                    double open;
-                    if (x >= upOpen + size) { open = upOpen; lastUp = true; }
-                    else if (x <= downOpen - size) { open = downOpen; lastUp = false; }
+                    double upSize = BrickSize(percent, size, upOpen, true);
+                    double downSize = BrickSize(percent, size, downOpen, false);
+                    double open, height;
+                    if (upSize > 0 && x >= upOpen + upSize) { open = upOpen; height = upSize; lastUp = true; }
+                    else if (downSize > 0 && x <= downOpen - downSize) { open = downOpen; height = downSize; lastUp = false; }
                     else break;
-                    double close = lastUp ? open + size : open - size;
+                    double close = lastUp ? open + height : open - height;
                     Array.Copy(p, m, 5);
                     p[0] = open;
                     p[1] = Math.Min(c[1], Math.Min(open, close));
@@ -74,6 +89,15 @@
             }
             c[4] += b[4];
             return done;
+        }
+
+        // Height of a bar opening at open; not positive when no bar can form there.
+        // In percent mode an up bar multiplies open by (1 + size/100) and a down bar divides by it,
+        // so equal up and down bars return to the same level.
+        private static double BrickSize(bool percent, double size, double open, bool up)
+        {
+            if (!percent) return size;
+            return up ? open * size / 100 : open * size / (100 + size);
         }
 
         public int MedianRenkoCondition(int rb_return)
